When a panel has no door 0, its door 0 always takes its settings from the lowest-numbered door, even if that door is unusual for the site. Callers should be able to choose which door supplies those settings. Without a choice, nothing changes.

When the collection has no door 0, `PopulateDataArray` builds one from a template, and that template is always `data.OrderBy(a => a.DoorNum).FirstOrDefault()`. The lowest number says nothing about whether a door is representative. If door 1 has unusual settings and doors 2 to 6 share the normal ones, door 0 inherits the unusual settings. The only ways around this today are to renumber doors or to put a door 0 into the collection by hand.

The signature of `PopulateDataArray` is an override, so I don't want to add a parameter there. A nullable property on the formatter, `DoorZeroTemplateDoorNum`, leaves every existing call as it is. I look for the door with that number first and fall back to the present lowest-number query through `??`. With the property left at null, the comparison matches no door, so the fallback runs and the result is the same as now. For doors 3, 1 and 2, the present code picks door 1. The new code also picks door 1 when nothing is set, but picks door 3 when the property is 3.

A number that no door has, such as 9 in that collection, also falls back to door 1. I prefer that to throwing, because a door that has since been deleted should not block the whole table. It also keeps the rule that a null template means an empty collection. The property has no effect when a door 0 already exists. That includes a second call with the same collection, because the added door 0 stays in it, so the property's summary should say so. The method's summary also has to change, since the collection alone no longer drives the table.

Tests should pin down four cases: no choice, a matching number, a number that no door has, and a collection that already contains door 0. In the matching case, the test should compare a copied setting that differs between the doors, and check that the readers are still 8 and the time zone still 0. `DoorNum` is probably a plain integer type, so comparing it with an `int?` should compile without a cast.

@@ -37,21 +37,31 @@
         public override int StartBank => 110;
 
         /// <summary>
-        /// The tenant, customer and site time zone arguments are not used here; only the collection
-        /// drives the table. The collection itself can change, because a missing door 0 is added to
-        /// it and stays there after the call.
+        /// The number of the door that supplies the settings when PopulateDataArray adds a missing
+        /// door 0. Null, the default, means the lowest-numbered door, and so does a number that no
+        /// door in the collection has. It has no effect on a collection that already has a door 0,
+        /// including one added by an earlier call.
+        /// </summary>
+        public int? DoorZeroTemplateDoorNum { get; set; }
+
+        /// <summary>
+        /// The tenant, customer and site time zone arguments are not used here; the collection and
+        /// DoorZeroTemplateDoorNum drive the table. The collection itself can change, because a
+        /// missing door 0 is added to it and stays there after the call.
         /// </summary>
         public override void PopulateDataArray(Guid tenantId, Db.Customer customer, TimeZoneInfo siteTimeZone, ODMDoorConfigTableCollection data)
         {
-            // When no door 0 exists, one is cloned from the lowest-numbered door, with readers set
+            // When no door 0 exists, one is cloned from an existing door, with readers set
             // to 8 and time zone 0. An empty collection gets no door 0.
             if (!data.Where(a => a.DoorNum == 0).Any())
             {
-                // Despite its name, doorZero is the lowest-numbered existing door and is only the
+                // Despite its name, doorZero is the door numbered DoorZeroTemplateDoorNum, or else
+                // the lowest-numbered existing door, and is only the
                 // template for the new door 0. Settings not listed in the initializer, such as
                 // REXUnlockTime, RexTimeout, DefaultSecurityLevel and ResetAPBOnHour, are not
                 // copied and keep a new ODMDoorConfigTable's starting values.
-                var doorZero = data.OrderBy(a => a.DoorNum).FirstOrDefault();
+                var doorZero = data.Where(a => a.DoorNum == DoorZeroTemplateDoorNum).FirstOrDefault()
+                    ?? data.OrderBy(a => a.DoorNum).FirstOrDefault();
 
                 // A null template means the collection was empty, so nothing is added and the
                 // write below produces no door records.
